The builder for a selected-item row is hard to read and risky to adjust. The delete button's setup sits in the middle of the row assembly, and it spells out the same route to the list's context twice. The figures that decide whether a row fits its fixed height (button height, padding, separator, row height) are scattered as bare numbers, and only a remark repeating them ties them together. Make the row assembly short, state each of these facts once, and keep the related sizes side by side. Rows must look and behave exactly as they do now.

The factory lambda for a selected-item row does two jobs at once. It arranges a name label, a delete button and a separator, and it also holds every detail of the button: four layout properties, three dynamic resources and three bindings. The button is the longest part and the only one here that reaches outside the row's own item, so anyone who wants to see how a row is arranged has to read past it first.

Inside that button setup, one piece of knowledge appears twice. The text binding uses the path BindingContext.Translations.Delete and the command binding uses BindingContext.SelectListItemCommand, both with GridViewSelectedItems as the source. The prefix and the source always belong together: the source is the list element, so the path has to step into its BindingContext first. If one of the two were changed and the other forgotten, the compiler would not notice, because a binding path is only a string.

The second weakness is the row's height. The row asks for 80, the button for 59, the inner layout has a padding of 10 and the separator is 0.5 high. A comment above the row adds these up to 79.5, but the numbers live in four separate initialisers. Suppose someone raises the button to 64. The content then needs 64 plus 20 plus 0.5, which is 84.5, while the row still asks for 80, and nothing next to the button says that the two are connected. The comment would also go stale without anyone seeing it.

I deal with both together, because moving the button out on its own would make the second problem worse: its 59 would end up even further from the sum that depends on it. So the button gets its own method, and the four heights become constants at the top of the class with the sum explained directly above them. The lambda then asks for a finished button and places it, and the separator, the padding and the row refer to the constants by name.

I considered computing the row height from the other three values, but that gives 79.5 where the row requests 80 today. It would be a visible change, if a small one, and the task wants none, so 80 stays a value of its own beside the parts it has to hold. I also leave the button's width of 120 as a literal in its initialiser. It is used once and plays no part in the height sum, so a name for it would add nothing. The label and the separator stay in the lambda, since each is only a few lines and neither reaches beyond the row.

For the repeated route, a small method takes the rest of the path and returns the binding. Given Translations.Delete it produces the path BindingContext.Translations.Delete with GridViewSelectedItems as the source, which is exactly what the text binding gets now. Given SelectListItemCommand it produces BindingContext.SelectListItemCommand with the same source. The command parameter keeps its plain "." path and does not go through this method, because it must resolve against the row's item and not against the list.

Timing and ownership need some care. An element can have only one parent, so each row needs its own button. The new method is called inside the lambda and creates a fresh Button on every call, so two rows still get two buttons. GridViewSelectedItems is also still read when a row is built, not when the template is created, so the order in which the page sets itself up matters no more than it does today. Keeping the button in a field, or building it before the template, would break the first of these, so I avoid both.

The sizes themselves do not move. The constants are doubles, which is what HeightRequest and the uniform Thickness constructor take, so 59, 10, 0.5 and 80 arrive with the same values as the literals. The button's properties, resources and bindings are applied in the same order as before. CreateSelectedItemTemplate keeps its name, its empty parameter list and its return type, so the code that calls it on the root to get the item template needs no change. The new members carry SelectedItem in their names because the class is partial, and that should keep them clear of members in its other parts; a build will confirm it.

A test could create content from the template twice and check that the two delete buttons are different instances. It could also set a context with a Translations.Delete text and a SelectListItemCommand on the list, give a row an item, and check that the button shows the text, holds the command and passes that item as its parameter. For the sizes, it is enough to check a row height of 80, a button height of 59, an inner padding of 10 and a separator height of 0.5.

@@ -11,6 +11,13 @@
 {
     public partial class FieldType_HierarchicalList : FieldTypeBase
     {
+        // The row height has to hold the delete button, the inner row's padding above and below
+        // it, and the separator: 59 + 2×10 + 0.5 = 79.5. Check the sum when changing any of these.
+        const double SelectedItemRowHeight = 80;
+        const double SelectedItemRowPadding = 10;
+        const double SelectedItemDeleteButtonHeight = 59;
+        const double SelectedItemSeparatorHeight = 0.5;
+
         DataTemplate CreateSelectedItemTemplate()
         {
             // The factory lambda runs once per row, so each row gets its own views. One view
@@ -28,38 +35,20 @@
                 nameLabel.SetDynamicResource(Label.FontSizeProperty, "Font20");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "Black");
 
-                var deleteButton = new Button
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 120,
-                    HeightRequest = 59,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // The row's BindingContext is the item, so the text and command are reached
-                // through the list's BindingContext by naming GridViewSelectedItems as the binding
-                // source.
-                deleteButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Translations.Delete", source: GridViewSelectedItems));
-                deleteButton.SetDynamicResource(Button.FontSizeProperty, "Font14");
-                deleteButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Grey700");
-                deleteButton.SetDynamicResource(Button.TextColorProperty, "White");
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectListItemCommand", source: GridViewSelectedItems));
-                // The "." path passes the whole item to the command.
-                deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+                var deleteButton = CreateSelectedItemDeleteButton();
 
                 var separator = new BoxView
                 {
-                    HeightRequest = 0.5,
+                    HeightRequest = SelectedItemSeparatorHeight,
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Grey700");
 
-                // The fixed height of 80 holds the inner row and the separator: the button's 59
-                // plus 2×10 padding is 79, and the separator adds 0.5, for 79.5 in total.
                 var row = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    HeightRequest = 80,
+                    HeightRequest = SelectedItemRowHeight,
                     VerticalOptions = LayoutOptions.Start,
                     Spacing = 0,
                     Padding = new Thickness(0),
@@ -69,7 +58,7 @@
                             Orientation = StackOrientation.Horizontal,
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             Spacing = 0,
-                            Padding = new Thickness(10),
+                            Padding = new Thickness(SelectedItemRowPadding),
                             Margin = new Thickness(0),
                             Children = {
                                 nameLabel,
@@ -84,5 +73,33 @@
                 return row;
             });
         }
+
+        // Returns a new button on every call, because each row needs its own.
+        Button CreateSelectedItemDeleteButton()
+        {
+            var deleteButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                WidthRequest = 120,
+                HeightRequest = SelectedItemDeleteButtonHeight,
+                VerticalOptions = LayoutOptions.Center
+            };
+            deleteButton.SetBinding(Button.TextProperty, CreateSelectedItemsContextBinding("Translations.Delete"));
+            deleteButton.SetDynamicResource(Button.FontSizeProperty, "Font14");
+            deleteButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Grey700");
+            deleteButton.SetDynamicResource(Button.TextColorProperty, "White");
+            deleteButton.SetBinding(Button.CommandProperty, CreateSelectedItemsContextBinding("SelectListItemCommand"));
+            // The "." path passes the whole item to the command.
+            deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+
+            return deleteButton;
+        }
+
+        // The row's BindingContext is the item, so anything that belongs to the list is reached
+        // through the list's BindingContext by naming GridViewSelectedItems as the binding source.
+        Binding CreateSelectedItemsContextBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: GridViewSelectedItems);
+        }
     }
 }
